Both batch runners report success as soon as the child process exits within the allowed time, whatever its exit code. A script that fails and exits with 1 looks exactly like one that worked, so callers cannot tell a failed install or build step from a good one without running the script some other way. Callers should be able to ask either runner to treat a non-zero exit code as failure and have that code written to the log. Callers that do not ask must keep getting exactly the results they get today.

Both public methods start a process, wait for it and return a bool. In both, the wait works the same way. A positive `waitTime` is a limit in milliseconds passed to `pr.WaitForExit(waitTime)`. If that returns false, the process is killed and the method returns false. Otherwise `pr.WaitForExit()` waits with no limit. After either wait the method returns true unconditionally. The result therefore only says "the process ended in time". It never looks at `pr.ExitCode`, so a batch file or shell script that reports an error through its exit status still counts as success.

That is the gap. For a helper whose whole job is running scripts, the exit status is the one standard signal a script has for saying it failed. Callers probably use the bool to decide whether to continue, so a false success is worse than no answer. The header comment confirms the current contract: true only when the process exited in time.

I want an opt-in check rather than a change of meaning. The tests call `ExecuteBatch(ok)` and expect true, call it with `waitTime: 300` on a slow script and expect false, and call it on a missing file and expect false. If I made every non-zero code a failure by default, any existing caller whose script happens to exit non-zero on success would flip to false. So each method gets a trailing optional `bool checkExitCode = false`. Because it comes last and has a default, positional and named calls that exist today compile unchanged and keep their results.

I considered other shapes. One is returning the exit code as an int, but that breaks every caller that treats the result as a bool, including assertions with `Assert.True`. An `out int exitCode` parameter cannot be optional in C#, so every call site would need changing, and it does not combine well with the optional `workDir` and `waitTime`. A list of accepted codes would be more general, but nothing in this file suggests scripts with unusual success codes, and 0 is the universal convention. A single flag is the smallest option that answers the need.

The wait-and-decide block is already duplicated almost line for line between `ExecuteBatch` and `ExecuteBatchWithParams`. Adding the exit code logic to both copies would double the duplication and invite the two to drift. Instead I move the whole block into a private static `WaitForProcess(Process pr, int waitTime, bool checkExitCode)`. Each `using` block then ends with a single `return WaitForProcess(pr, waitTime, checkExitCode);`. The comment explaining what a positive `waitTime` means moves with the code, so it stays true.

Inside the helper the order matters. `ExitCode` can only be read once the process has exited. On the timeout path the process is killed and the helper returns false before reading it, so there is no race there. After a successful `WaitForExit(waitTime)` or `WaitForExit()` the process has ended and `ExitCode` is safe to read. When `checkExitCode` is false, the helper returns true right after the wait, exactly as both methods do now. When it is true, it reads the code once into a local, logs `"Process exited with code " + exitCode` through `Logger.Error` if the code is non-zero, and returns false. A zero code returns true.

Logging the code matters. Without it, a false from the helper would be ambiguous between a missing file, a timeout, an exception and a failing script. The first three already produce either nothing or an exception entry in the log. A line carrying the numeric code is what an operator needs to see why a step stopped. I keep the message plain and separate from the existing "Process Error: " prefix, which belongs to the error-data handler.

In `ExecuteBatchWithParams` the `pr.ErrorDataReceived` subscription stays exactly where it is, right after `Process.Start`, followed by the new return. I am not touching how that method starts the process through the shell. The `Verb`, `Arguments` and `UseShellExecute` settings stay as they are, as does the existing handling of a null or faulty start, which still ends in the `catch` that logs and returns false. The exit code check sits entirely after the wait, so it cannot change which processes start or how long they run.

Here is a concrete case: a script that exits immediately with status 1, run as `ExecuteBatch(script)` with the defaults. Today the code waits without limit, the process ends, and the call returns true. After the change the same call still returns true, because `checkExitCode` defaults to false and the helper returns right after the wait. With `ExecuteBatch(script, checkExitCode: true)`, the helper reads `ExitCode` as 1, logs "Process exited with code 1" and returns false. A script that exits with 0 returns true either way.

For the slow script with `waitTime: 300`, nothing changes whatever the flag is. `WaitForExit(300)` returns false, the process is killed and the call returns false before any exit code is considered. The missing-file case never reaches the helper because of the `File.Exists` guard.

Beyond the helper, the doc comments need updating. Each public method gets a `<param name="checkExitCode">` entry, and its `<returns>` text now says that, when checked, success also requires exit code 0. The file header comment, which states when both methods return true, gets a sentence saying a non-zero exit code also counts as failure and is logged when `checkExitCode` is set. Otherwise the header would no longer describe the methods accurately.

Tests should pin down three things. The defaults keep today's behaviour: a script exiting non-zero still yields true without the flag. With the flag, a non-zero exit yields false and a zero exit yields true. And a timeout with the flag set still yields false through the kill path. The existing assertions must keep passing untouched, which confirms that adding the trailing optional parameter breaks none of the current call shapes. A case for `ExecuteBatchWithParams` with the flag would show that the shared helper serves both entry points.

@@ -2,7 +2,8 @@
  * Runs an executable or script file as a child process and waits for it, either with no limit or
  * for up to a given number of milliseconds, after which the process is killed. Both methods return
  * false when the file is missing, the wait times out or an exception occurs, and true only when
- * the process exited in time.
+ * the process exited in time. When checkExitCode is set, an exit code other than 0 also counts as
+ * failure and is logged.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,9 @@
         /// <param name="file">The file.</param>
         /// <param name="workDir">The work dir.</param>
         /// <param name="waitTime">The wait time.</param>
-        /// <returns><c>true</c> if the process ran to its end.</returns>
-        public static bool ExecuteBatch(string file, string workDir = "", int waitTime = 0)
+        /// <param name="checkExitCode">If set, only an exit code of 0 counts as success.</param>
+        /// <returns><c>true</c> if the process ran to its end (and, when checked, exited with code 0).</returns>
+        public static bool ExecuteBatch(string file, string workDir = "", int waitTime = 0, bool checkExitCode = false)
         {
             try
             {
@@ -48,22 +50,7 @@
 
                 using (var pr = Process.Start(proc))
                 {
-                    // A positive waitTime is a limit in milliseconds: if the process is still
-                    // running then, it is killed and false is returned; zero or negative waits
-                    // with no limit.
-                    if (waitTime > 0)
-                    {
-                        if (!pr.WaitForExit(waitTime))
-                        {
-                            pr.Kill();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        pr.WaitForExit();
-                    }
-                    return true;
+                    return WaitForProcess(pr, waitTime, checkExitCode);
                 }
             }
             catch (Exception ex)
@@ -80,8 +67,9 @@
         /// <param name="param">The param.</param>
         /// <param name="workDir">The work dir.</param>
         /// <param name="waitTime">The wait time.</param>
-        /// <returns><c>true</c> if the process ran to its end.</returns>
-        public static bool ExecuteBatchWithParams(string file, string param, string workDir = "", int waitTime = 0)
+        /// <param name="checkExitCode">If set, only an exit code of 0 counts as success.</param>
+        /// <returns><c>true</c> if the process ran to its end (and, when checked, exited with code 0).</returns>
+        public static bool ExecuteBatchWithParams(string file, string param, string workDir = "", int waitTime = 0, bool checkExitCode = false)
         {
             try
             {
@@ -110,19 +98,7 @@
                 using (var pr = Process.Start(proc))
                 {
                     pr.ErrorDataReceived += ExeProcess_ErrorDataReceived;
-                    if (waitTime > 0)
-                    {
-                        if (!pr.WaitForExit(waitTime))
-                        {
-                            pr.Kill();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        pr.WaitForExit();
-                    }
-                    return true;
+                    return WaitForProcess(pr, waitTime, checkExitCode);
                 }
             }
             catch (Exception ex)
@@ -130,6 +106,44 @@
                 Logger.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the started process and decides whether it counts as a success.
+        /// </summary>
+        /// <param name="pr">The started process.</param>
+        /// <param name="waitTime">The wait time.</param>
+        /// <param name="checkExitCode">If set, only an exit code of 0 counts as success.</param>
+        /// <returns><c>true</c> if the process ran to its end (and, when checked, exited with code 0).</returns>
+        private static bool WaitForProcess(Process pr, int waitTime, bool checkExitCode)
+        {
+            // A positive waitTime is a limit in milliseconds: if the process is still
+            // running then, it is killed and false is returned; zero or negative waits
+            // with no limit.
+            if (waitTime > 0)
+            {
+                if (!pr.WaitForExit(waitTime))
+                {
+                    pr.Kill();
+                    return false;
+                }
+            }
+            else
+            {
+                pr.WaitForExit();
+            }
+
+            // Without the check any exit counts as success; with it only an exit code of 0
+            // does, and any other code is logged.
+            if (!checkExitCode) return true;
+
+            var exitCode = pr.ExitCode;
+            if (exitCode != 0)
+            {
+                Logger.Error("Process exited with code " + exitCode);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
